LobbyScene builds the lobby's managers and panels and keeps a field for each. The lobby players it spawns are the exception: Spawn hands each one back and then forgets it. A test that spawns a host and one or two remote copies has to hold every return value itself. Nothing in the scene can say which players exist, in what order they came, or which one is this process's local player. The scene should keep the players it spawns, in spawn order, with the local player told apart from the remote copies.

LobbyScene is the in-process stand-in for a loaded lobby scene. The constructor resets PlayerLoop, sets the game state to LOBBY, and adds the managers, the save, two player classes, the lobby manager, the player list and a hidden load panel. It exposes each of these through a public readonly field. Spawn is the one route by which lobby players enter the scene. It builds a GameObject with a NetworkIdentity, a fresh NetworkConnection, a NetworkTransmitter and the lobby-player component T, runs the optional setup, calls NetworkServer.Spawn, and returns the component. Nothing after NetworkServer.Spawn remembers the player, so the scene's summary is only half true: it says the scene holds "the lobby players that the network spawns", but it holds none of them.

That is the gap I want to close. The scene field in the new-game and load-game tests is shared across the test, and those tests drive a host and its peers. Every caller that spawns more than one player has to keep its own locals for each one, and has to remember which call passed isLocalPlayer true. The scene is the natural owner of that bookkeeping, since it is the only place that knows both the order of spawns and the local flag each spawn was given.

The scene will record each spawned player in a private list, in the order Spawn was called. It will keep a second list holding only the remote copies, and a localPlayer property naming the first player spawned with isLocalPlayer set. Three public views expose this: players as an IReadOnlyList over all spawns, remotePlayers over the remote ones, and localPlayer. Two small generic accessors, Player<T>(index) and LocalPlayer<T>(), return the same objects cast to the type they were spawned as. A test that spawned its players as a derived lobby-player type then gets that type back without casting at every use. IReadOnlyList needs System.Collections.Generic, so that import has to come along.

I considered working the list out from the network side instead, by asking NetworkServer or the PlayerLoop for the spawned objects. That would bind the scene to how those types store things, and it would mix in any object spawned by other means. It also could not tell which spawns were made as local without reading each identity back. Spawn already holds the isLocalPlayer argument and the typed component in its hands, so recording there is direct and needs no new calls into the networking layer. Filtering one list by each player's isLocalPlayer member at read time would also work. But a second list filled at spawn time rests only on the argument Spawn was given, which is the fact the caller actually controls.

The point at which a player is recorded matters. I add it after NetworkServer.Spawn returns, not before. If setup throws, or if NetworkServer.Spawn throws, the player never reaches the lists, so the lists keep meaning "players the network actually holds". The cost is that code running inside NetworkServer.Spawn cannot yet find the new player in the scene. The existing comment in Spawn says OnStartClient, and through it OnClientEnterLobby, runs during that call. While the first local player is spawning, localPlayer is therefore still null. I say so in the docs on players and in the new comment in Spawn, so nobody reaches for scene.localPlayer from a callback and is surprised.

If a second player is spawned with isLocalPlayer true, localPlayer keeps the first. The lobby can have more than one local player in one process, for example one per controller, so I do not want Spawn to reject it. A caller who spawns a host and then a second local player still finds both in players, in order. The property then answers the common question, "who is this process's player", with the one the test set up first. A last-wins rule would make the answer shift under a test as it adds players, which is harder to reason about.

The new lists belong to the instance, so a second LobbyScene in the same process starts with empty lists whatever the first one spawned. That matches what the constructor's PlayerLoop.Reset already does for components and spawned objects. I extend the comment there to say that the scene's own player lists start empty as well.

Take a host test as an example. It spawns a local player, then one remote copy. Today the scene afterwards holds nothing about either, and only the two return values reach them. With the change, players is [host, remote] with Count 2, remotePlayers is [remote], and localPlayer is host. Player<T>(1) returns the remote copy as T, and LocalPlayer<T>() returns the host as T.

In a second case, a fresh scene has spawned nothing. Then players.Count is 0, localPlayer is null and LocalPlayer<T>() returns null, because casting null to a class type gives null. Player<T>(0) throws ArgumentOutOfRangeException from the list's indexer.

Player<T> is deliberately a plain cast. If the player at that position was spawned as a type that is not T, the call throws InvalidCastException rather than returning null. A null there would let a test go on with a wrong assumption and fail later somewhere less clear. LocalPlayer<T> behaves the same way, with null meaning only "no local player yet".

Nothing about Spawn's contract changes for existing callers. It still builds the same GameObject under the same name, sets the identity, the connection and the transmitter in the same order, runs setup before NetworkServer.Spawn, and returns the same component. The constructor's objects and their configuration are untouched. The lines that construct the scene, start and stop the host, read cursors and slots, and inspect the save and the player list compile and behave as before. The header comment and the class summary each gain a phrase, and Spawn's summary a sentence, so that none of them still implies the scene forgets its players.

Tests should pin down the behaviours the docs promise. Spawn order is kept across local and remote spawns, and remotePlayers excludes local spawns. localPlayer is null before any local spawn and stays on the first local player after a second one. A spawn whose setup throws leaves players unchanged. Player<T> throws InvalidCastException on a type mismatch. A new LobbyScene starts with an empty players list even after an earlier scene in the same process spawned players.

One thing still has to be checked. NetworkLobbyPlayer is probably a class type, which the `where T : NetworkLobbyPlayer, new()` constraint on Spawn already relies on. The casts in the new accessors need the same thing, and I give them a `where T : NetworkLobbyPlayer` constraint to match.

@@ -3,11 +3,13 @@
  * new-game and the load-game lobby. The constructor first resets PlayerLoop and sets the game
  * state to LOBBY. It then adds the managers, a save holding the given player names, two player
  * classes, the lobby manager, the player list and the hidden load panel. Spawn adds lobby players
- * afterwards, one at a time. The lobby manager must exist before any Spawn: while a client is
- * active, spawning runs OnStartClient, which claims a lobby slot through NetworkManager.singleton,
- * and NetworkManager's constructor sets that singleton.
+ * afterwards, one at a time, and the scene keeps every player it spawns in spawn order, telling the
+ * local player apart from remote copies. The lobby manager must exist before any Spawn: while a
+ * client is active, spawning runs OnStartClient, which claims a lobby slot through
+ * NetworkManager.singleton, and NetworkManager's constructor sets that singleton.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Networking;
 using UnityEngine.UI;
@@ -16,7 +18,7 @@
 /// <summary>
 /// What the lobby scene would hold, built as Unity would load it: the managers, the lobby manager
 /// with its load panel (four slots, four cursors), the new-game player list, and the lobby players
-/// that the network spawns.
+/// that the network spawns, kept in the order they were spawned.
 /// </summary>
 public class LobbyScene
 {
@@ -27,10 +29,34 @@
     public readonly LobbyPlayerList playerList;
     public readonly LobbyLoadGamePanel loadPanel;
 
+    // Every lobby player Spawn has put on the network, and the remote copies among them, each in
+    // spawn order.
+    private readonly List<NetworkLobbyPlayer> spawnedPlayers = new List<NetworkLobbyPlayer>();
+    private readonly List<NetworkLobbyPlayer> spawnedRemotePlayers = new List<NetworkLobbyPlayer>();
+
+    /// <summary>
+    /// The lobby players spawned through this scene, local and remote, in the order Spawn was
+    /// called. A player appears here once NetworkServer.Spawn has returned for it, so callbacks run
+    /// during that call do not find it yet.
+    /// </summary>
+    public IReadOnlyList<NetworkLobbyPlayer> players => spawnedPlayers;
+
+    /// <summary>
+    /// The remote players' copies spawned through this scene, in spawn order.
+    /// </summary>
+    public IReadOnlyList<NetworkLobbyPlayer> remotePlayers => spawnedRemotePlayers;
+
+    /// <summary>
+    /// The first lobby player spawned as the local player of this process, or null while none has
+    /// been spawned. A later local spawn joins players but leaves this unchanged.
+    /// </summary>
+    public NetworkLobbyPlayer localPlayer { get; private set; }
+
     public LobbyScene(params string[] savedPlayers)
     {
         // Clears components, coroutines and spawned objects left from an earlier scene, so a
-        // second LobbyScene in the same process starts empty.
+        // second LobbyScene in the same process starts empty. The player lists of this scene start
+        // empty too, so players spawned for an earlier scene never show up in them.
         PlayerLoop.Reset();
         GameSync.gameState = GameSync.GameState.LOBBY;
 
@@ -102,7 +128,9 @@
 
     /// <summary>
     /// Spawns a lobby player on the network, with its identity and transmitter beside it: the
-    /// local player of this process, or a remote player's copy.
+    /// local player of this process, or a remote player's copy. Once spawned, the player joins
+    /// players, and also remotePlayers if it is remote, or becomes localPlayer if it is the first
+    /// local one.
     /// </summary>
     public T Spawn<T>(bool isLocalPlayer, Action<T> setup = null) where T : NetworkLobbyPlayer, new()
     {
@@ -118,6 +146,32 @@
         // Spawn, with a client active, calls OnStartClient and through it OnClientEnterLobby.
         setup?.Invoke(lobbyPlayer);
         NetworkServer.Spawn(player);
+        // Recorded only once the network holds the player, so a setup or spawn that throws leaves
+        // the lists as they were. localPlayer is therefore still unset during OnStartClient.
+        spawnedPlayers.Add(lobbyPlayer);
+        if (!isLocalPlayer)
+            spawnedRemotePlayers.Add(lobbyPlayer);
+        else if (localPlayer == null)
+            localPlayer = lobbyPlayer;
         return lobbyPlayer;
     }
+
+    /// <summary>
+    /// The lobby player at the given position in spawn order, as the type it was spawned as.
+    /// Throws ArgumentOutOfRangeException for a position no Spawn has reached, and
+    /// InvalidCastException if the player there was spawned as a type that is not T.
+    /// </summary>
+    public T Player<T>(int index) where T : NetworkLobbyPlayer
+    {
+        return (T)spawnedPlayers[index];
+    }
+
+    /// <summary>
+    /// The local player of this process as the type it was spawned as, or null while no local
+    /// player has been spawned. Throws InvalidCastException if it was spawned as another type.
+    /// </summary>
+    public T LocalPlayer<T>() where T : NetworkLobbyPlayer
+    {
+        return (T)localPlayer;
+    }
 }
